The syntax model hands out its keywords and user defined types only as plain lists. Whoever wants to know whether a word in a script is a keyword or a type has to walk the whole list, and an ordinary identifier, which matches nothing, costs a full pass every time. In a script editor that question comes up for word after word. Looking up the entries for a given name should not get slower as the lists grow. The lists, their order and the stored XML must stay as they are, so existing loops keep working.

Syntax exposes Keywords and Types as ordinary List properties, and that is all it offers for finding an entry. There is no question one can put to it by name. The Ruby syntax code therefore runs a foreach over m_Syntax.Keywords and another over m_Syntax.Types. I assume those loops run once per word of script text, which would make them the hot path here; how often they really run still has to be checked.

The cost comes from the shape of the data, not from anything slow in the properties themselves. A list can only answer whether a name is present by comparing entries one after another. The worst case is also the usual case, because most words in a script are variables and method names that are in neither list, and a miss can never stop early. Every keyword or type a user adds makes every such miss dearer.

Take a syntax with three keywords, def, end and if. Today the word total is compared with all three names before the answer is no, and with two hundred keywords it would be two hundred comparisons. With an index by name, total is hashed once, the dictionary has no such key, and FindKeywords returns an array of length zero. The word end gives an array holding that one Keyword, and the work is the same whether the list has three entries or two hundred.

I want the lookup to return every entry with the name, not just one. Nothing in the model forbids two entries called puts, one meant for a following space and one for a left parenthesis. An index that keeps a single entry per name would silently drop the second, and a word that is accepted today would stop matching. So FindKeywords for puts returns both, in list order, and a loop that takes the first acceptable one still takes the same one. The delimiter decision stays with the caller, since I do not want a second version of that rule in the model.

The return type is an array on purpose. An IEnumerable or a read-only wrapper would allocate an enumerator on each foreach, which is a poor trade in code that exists to be cheap per word. A List would be fine to iterate, but the shared empty result could then be filled by a careless caller and show up in every later miss. A zero-length array cannot be altered, and iterating an array allocates nothing.

The obvious alternative is to change the properties to a keyed collection that maintains itself. That would change the type of two public members that are bound to XML elements, and callers and the serializer both rely on them being plain lists. Building the index in the property setters is no better: the lists can be filled through Add after they are assigned, so a setter may well see an empty list. Building on first lookup avoids that, and a syntax that is only loaded and saved never pays for it.

Because the lists stay public and mutable, the index has to notice when it is out of date. It remembers the list it was built from and how many entries that list had, and both are compared on each lookup. Assigning a different list, adding an entry or removing one leads to a rebuild on the next call. That check is a reference comparison and an integer comparison, so it does not eat the gain.

Two kinds of change do slip through: renaming an entry in place, and swapping one entry for another so that the count ends up the same. Catching them would mean scanning the list on each miss, which is exactly the cost I want to be rid of, or giving each entry a link back to its owner. The model describes a syntax file that is probably read once and then only consulted, so I accept the limit and state it in the comments, on the lookup for both kinds of change and on the two Name properties for renaming.

Storage needs care since the class is marked Serializable as well as being mapped to XML. The index fields are private, so the XML serializer ignores them, and they carry NonSerialized so that binary serialization neither writes them nor fails on a helper type that is not serializable. I also leave Keywords and Types as automatic properties, because hand-written backing fields would change the field names in the binary form.

Null cases should not surprise anyone. The comment on Keywords says a missing element leaves the list null and that loops then throw; FindKeywords throws on a null list as well, and I extend the comment to say so. An entry without a name cannot be a dictionary key, so the index skips it rather than letting one bad entry break all lookups. Asking for a null name raises the dictionary's ArgumentNullException. Matching is exact and case sensitive, which is what Ruby needs and what a plain string comparison gives.

If highlighting happens off the UI thread, two threads may both find no index and both build one. Each finishes its own object before storing it in the field, and the results are equal, so the waste is one extra build. I do not think a lock is worth taking per word for that. Changing the lists while another thread reads them is unsafe with the loops too, and this does not alter it.

Tests should pin down a hit, a miss with length zero, two entries of the same name in list order, a lookup after Add and after assigning a new list, an unnamed entry being skipped, and unchanged XML after a lookup has run. The same set applies to FindTypes, for which one generic helper serves as well. Existing loops compile and behave as before, but they get faster only once they ask by name; replacing each foreach source with the matching call is probably enough, provided they compare whole names, and that belongs in a separate step.

@@ -11,6 +11,13 @@
     [Serializable]
     public class Syntax
     {
+        // Built on the first lookup and never stored with the syntax.
+        [NonSerialized]
+        private SyntaxNameIndex<Keyword> m_KeywordIndex;
+
+        [NonSerialized]
+        private SyntaxNameIndex<TypeDefinition> m_TypeIndex;
+
         /// <summary>
         /// Get/Set the language being used
         /// </summary>
@@ -29,10 +36,25 @@
         [XmlArrayItem("Keyword"), XmlArray("Keywords")]
         public List<Keyword> Keywords
         {
-            // Left null when the XML has no Keywords element, and the lookup loops would then
-            // throw.
-            get;
-            set;
+            // Left null when the XML has no Keywords element, and the lookup loops and
+            // FindKeywords would then throw.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get the keywords with exactly this name, in list order; empty when there is none.
+        /// Renaming an entry, or swapping one without changing the count, is not noticed.
+        /// </summary>
+        public Keyword[] FindKeywords(string name)
+        {
+            SyntaxNameIndex<Keyword> index = m_KeywordIndex;
+            if (index == null || !index.Covers(Keywords))
+            {
+                index = new SyntaxNameIndex<Keyword>(Keywords, keyword => keyword.Name);
+                m_KeywordIndex = index;
+            }
+            return index.Find(name);
         }
 
         /// <summary>
@@ -44,6 +66,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Get the types with exactly this name, under the same rules as FindKeywords
+        /// </summary>
+        public TypeDefinition[] FindTypes(string name)
+        {
+            SyntaxNameIndex<TypeDefinition> index = m_TypeIndex;
+            if (index == null || !index.Covers(Types))
+            {
+                index = new SyntaxNameIndex<TypeDefinition>(Types, type => type.Name);
+                m_TypeIndex = index;
+            }
+            return index.Find(name);
+        }
     }
 
     /// <summary>
@@ -53,7 +89,8 @@
     public class Keyword
     {
         /// <summary>
-        /// Get/Set the keyword name
+        /// Get/Set the keyword name. Set it before the first call to Syntax.FindKeywords, which
+        /// does not notice a later rename.
         /// </summary>
         [XmlAttribute]
         public string Name
@@ -122,7 +159,8 @@
     public class TypeDefinition
     {
         /// <summary>
-        /// Get/Set the class name
+        /// Get/Set the class name. Set it before the first call to Syntax.FindTypes, which does
+        /// not notice a later rename.
         /// </summary>
         [XmlAttribute]
         public string Name
@@ -182,4 +220,49 @@
             IsDotDelimiter = true;
         }
     }
+
+    /// <summary>
+    /// Finds the entries of a syntax list by name without walking the list
+    /// </summary>
+    internal class SyntaxNameIndex<T>
+    {
+        private static readonly T[] m_None = new T[0];
+
+        private readonly List<T> m_Source;
+        private readonly int m_Count;
+        private readonly Dictionary<string, T[]> m_ByName;
+
+        public SyntaxNameIndex(List<T> source, Func<T, string> getName)
+        {
+            m_Source = source;
+            m_Count = source.Count;
+            m_ByName = new Dictionary<string, T[]>(m_Count);
+            foreach (T item in source)
+            {
+                string name = getName(item);
+                if (name == null)
+                    continue;
+
+                // A name may occur more than once with different delimiters, so keep them all.
+                T[] sameName;
+                if (m_ByName.TryGetValue(name, out sameName))
+                    Array.Resize(ref sameName, sameName.Length + 1);
+                else
+                    sameName = new T[1];
+                sameName[sameName.Length - 1] = item;
+                m_ByName[name] = sameName;
+            }
+        }
+
+        public bool Covers(List<T> source)
+        {
+            return m_Source == source && m_Count == source.Count;
+        }
+
+        public T[] Find(string name)
+        {
+            T[] found;
+            return m_ByName.TryGetValue(name, out found) ? found : m_None;
+        }
+    }
 }
